The open-age gauge uses zero to mean that no fiscal day is open, yet an open day also reads zero whenever its opening time is ahead of the local clock. With a few seconds of skew that is a brief false "closed"; with an opening time an hour ahead it lasts the whole hour. Zero should be reported only when the day is not open. An open day should read at least one second, and an opening time more than five minutes ahead should give no measurement, like an unknown one.

The gauge carries two facts in one number: how long the fiscal day has been open, and, through the value zero, that it is not open at all. The class summary states that second meaning outright. For the number to be readable, zero has to belong to the closed state alone, and today it does not.

The cause is the clamp at the end of ObserveOpenAge. It subtracts openedAt from the provider's current time and passes the result through Math.Max with a lower bound of 0. That does stop a negative age from getting out, which is what the comment beside it cares about, but the value it falls back to is the one already taken by the closed state. A day opened at 10:00:05 and read at 10:00:00 gives 0, so anyone watching the series sees a closed day while the snapshot says it is open. A reading taken at the exact instant of opening has the same problem without any skew.

The clamp also hides how wrong the opening time is. If openedAt is 11:00:00 and the clock says 10:00:00, the present lines report 0 for the full hour until the clock catches up. That is hardly ordinary skew; it more probably comes from a badly set clock or a mishandled offset somewhere upstream. Whatever the source, the gauge turns it into a confident and false statement that nothing is open.

I want two rules in place of the one clamp. For an opening time at most five minutes ahead, and for ages under a second, the reading is floored at one second. Beyond five minutes I treat the opening time as unusable and return an empty result. The method's summary already promises nothing when the opening time is unknown, and a time that far in the future tells me no more about the age than a missing one does. A gap is honest there, whereas one second repeated for an hour would be an invented age.

I considered letting the negative age through, since it would distinguish the two states and expose the skew. But the existing comment deliberately rules negative ages out, and a duration below zero is awkward for anything that aggregates the series. I also considered a tiny positive floor such as a millisecond, but that is easily rounded back to zero on a display, which would bring the confusion back. One second is a whole step of the gauge's own unit and costs at most one second of accuracy right after opening. Using Math.Max for the floor, and not a special case for non-positive ages, also keeps the reading from dropping from one second to a fraction as the clock passes the opening time.

With the new lines, the 10:00:05 opening read at 10:00:00 gives 1. The 11:00:00 opening gives no measurement at 10:00:00, starts reading 1 at 10:55:00, and climbs normally once the clock is past 11:00:01. An ordinary day opened at 08:00:00 and read at 10:00:00 gives 7200 under both versions. The five-minute limit is inclusive: a lead of exactly five minutes still gets the floor, and only a larger one is dropped.

The five minutes is a judgement, wide enough for machines with loosely synchronised clocks and far narrower than an error of a whole hour. I keep it and the floor as named private values with their reasons next to them, because a bare number inside the expression would invite someone to simplify it back to zero. Both summaries need the new rule as well. The class is registered as a hosted service by type, so leaving the constructor alone means the registration needs nothing.

Tests should use a fixed clock and pin the boundaries: opening time equal to now, a few seconds ahead, exactly five minutes ahead, and just over five minutes ahead, plus half a second and two hours of real age. A closed day must still give exactly 0. Any existing test that expects 0 for a skewed open day probably encodes the old clamp, so its expectation has to become 1.

@@ -10,11 +10,25 @@
 ///
 /// The synchronous observable-gauge callback reads the last <c>FiscalDayOpenState</c>
 /// snapshot and emits a single <see cref="Measurement{T}"/> for the seconds the day has been
-/// open, or <c>0</c> when the day is not open. Exceptions in the callback are swallowed and
-/// produce no measurement.
+/// open, or <c>0</c> when the day is not open. Zero is reserved for that state: an open day
+/// always reads at least one second, even when its opening time is slightly ahead of the
+/// local clock. An opening time too far ahead to be clock skew produces no measurement.
+/// Exceptions in the callback are swallowed and produce no measurement.
 /// </summary>
 public sealed class FiscalDayGauge : SnapshotGaugeService<FiscalDayOpenState>
 {
+    /// <summary>
+    /// Lowest age reported for an open day. Kept above zero because zero means that no day is
+    /// open, and at a whole second so it does not round back to zero on a display.
+    /// </summary>
+    private const double MinOpenAgeSeconds = 1;
+
+    /// <summary>
+    /// How far an opening time may lie ahead of the local clock and still count as clock skew.
+    /// Beyond this the opening time is treated like an unknown one.
+    /// </summary>
+    private static readonly TimeSpan MaxOpeningLead = TimeSpan.FromMinutes(5);
+
     private readonly TimeProvider _timeProvider;
 
     public FiscalDayGauge(
@@ -37,8 +51,9 @@
 
     /// <summary>
     /// Observable-gauge callback: emits the seconds the current day has been open, or a
-    /// single zero measurement when the day is not open. Emits nothing when no snapshot
-    /// is available yet or the opening time is unknown.
+    /// single zero measurement when the day is not open. An open day never reads below one
+    /// second. Emits nothing when no snapshot is available yet, or when the opening time is
+    /// unknown or more than five minutes ahead of the local clock.
     /// </summary>
     public IEnumerable<Measurement<double>> ObserveOpenAge()
     {
@@ -69,9 +84,17 @@
             }
 
             var age = _timeProvider.GetUtcNow() - openedAt;
-            // Clamped at zero so clock skew or an opening time ahead of now never reports a
-            // negative age: opened 10:00:05 read at 10:00:00 gives 0, not -5.
-            return [new Measurement<double>(Math.Max(0, age.TotalSeconds))];
+            if (age < -MaxOpeningLead)
+            {
+                // Too far ahead to be clock skew, so the opening time says nothing about the
+                // age: opened 11:00:00 read at 10:00:00 gives a gap, not a false "closed".
+                return [];
+            }
+
+            // Floored above zero so clock skew never reports a negative age and an open day is
+            // never mistaken for a closed one: opened 10:00:05 read at 10:00:00 gives 1,
+            // neither -5 nor 0.
+            return [new Measurement<double>(Math.Max(MinOpenAgeSeconds, age.TotalSeconds))];
         }
         catch
         {
